On a first OpenID sign-in, the new-account form always starts empty: the visitor retypes a user id, full name and e-mail, even though most providers send a nickname, name and e-mail with the assertion when asked. Instead, the form's first display should be filled in with whatever the provider sent, through either Simple Registration or Attribute Exchange. The message should tell the visitor to check those details. If there is no nickname, a user id should be suggested from the e-mail. The visitor must still be able to change every value, and submission must work exactly as today.

Today the page has two passes. On the first GET, `Request.Form["userid"]` is null, so `newUserId`, `newFullName` and `newEmail` are all null. The page returns right after reading them and renders the form with only `claimedId` and the default `lmessage`. The `IAuthenticationResponse` kept in `Session["OID_RESPONSE"]` is used only for its `ClaimedIdentifier`. Anything else the provider sent with the assertion is ignored, so the visitor types from scratch details the relying party already has. That is the gap: the first pass gets no values to show.

DotNetOpenAuth exposes those values as extensions on the same response object. Simple Registration arrives as a `ClaimsResponse` with `Nickname`, `FullName` and `Email`. Attribute Exchange arrives as a `FetchResponse` keyed by type URIs, and `WellKnownAttributes` already names the ones needed: `Name.Alias`, `Name.FullName` and `Contact.Email`. Providers differ in which extension they answer, so I read both. Simple Registration wins when both carry a value, and Attribute Exchange fills only the gaps. That needs two new usings for the extension namespaces and nothing beyond the library the file already depends on.

I use `GetUntrustedExtension` rather than `GetExtension`. The signed-only variant drops extensions that some providers send unsigned, and then the form would stay empty for no good reason. These values are only suggestions shown in editable fields. The account is still created from whatever the visitor posts back, the same as if they had typed it.

For Attribute Exchange I do not call `GetAttributeValue`, because it objects when an attribute carries more than one value. A provider that returns two e-mail addresses would then break the GET of this page. A small helper instead checks `fetch.Attributes.Contains(typeUri)` and returns the first non-blank entry of that attribute's `Values`, or null. Blank strings count as missing throughout, through one `IsBlank` helper, so an empty nickname from Simple Registration does not hide a real alias from Attribute Exchange.

When no nickname arrives at all but an e-mail does, the part before the first @ is a reasonable user id to suggest, and the visitor can change it. I take it only when the @ sits past position 0, so a value like "@x" does not suggest an empty id. Every suggestion is trimmed, and blanks become null again. That keeps the form looking exactly as today when the provider sent nothing.

The prefill runs only inside the `newUserId == null` branch, which becomes a block that calls the new method and then returns. On the POST, the three fields still come solely from `Request.Form`, so validation, `CreateAccount`, the openid insert, the session keys and the redirect to SubmitJob.aspx are untouched. The form is probably rendered from `newUserId`, `newFullName` and `newEmail`, so assigning them on the GET is what puts the values into the inputs. That is still to be checked against the markup. Login still sends the visitor to NewAccount.aspx as before, and the class name and the existing protected fields keep their names.

I also add a protected `prefilled` flag, true when at least one suggestion was found, so the markup can mark the values as coming from the provider. When it is true, `lmessage` changes to "There is no account for this OpenID yet. Check the details your provider sent and choose a user id to create one." When nothing came back, the original message stays word for word. The comment above the GET branch has to change, because the page no longer "just renders the form".

As an example, take a provider that answers Simple Registration with nickname "kestrel", full name "Kestrel Owner" and an e-mail. Under the present lines the GET shows three empty inputs and the default message. Under the new lines, `newUserId` is "kestrel", `newFullName` is "Kestrel Owner", `newEmail` is that address, `prefilled` is true, and the message asks the visitor to check the details. Now take a provider that sends only an Attribute Exchange e-mail whose local part is "ann". Today the form is again empty. With the change, the e-mail is filled, `newUserId` becomes "ann" and the full name stays null. Posting either form afterwards behaves exactly as posting a typed form does now.

A test should pin four cases: an empty GET render when the stored response carries no extensions; values from Simple Registration taking precedence over Attribute Exchange; the e-mail-derived user id; and a POST that still redirects to SubmitJob.aspx using only the posted values, whatever the provider suggested.

@@ -9,6 +9,8 @@
 using System.Web.Security;
 using System.Web.UI;
 
+using DotNetOpenAuth.OpenId.Extensions.AttributeExchange;
+using DotNetOpenAuth.OpenId.Extensions.SimpleRegistration;
 using DotNetOpenAuth.OpenId.RelyingParty;
 using teltelix.Cas.Users;
 using teltelix.Cas.Util;
@@ -28,6 +30,8 @@
         protected string newUserId;
         protected string newFullName;
         protected string newEmail;
+        // True when the provider sent at least one of the suggested values shown in the form.
+        protected bool prefilled;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -44,9 +48,13 @@
             newUserId = Request.Form["userid"];
             newFullName = Request.Form["name"];
             newEmail = Request.Form["email"];
-            // userid is absent on the first GET, so the page just renders the form.
+            // userid is absent on the first GET, so the page renders the form, filled in with
+            // whatever nickname, name and e-mail the provider sent along with the assertion.
             if (newUserId == null)
+            {
+                PrefillFromProvider(response);
                 return;
+            }
 
             try
             {
@@ -79,5 +87,61 @@
             // an error.
             Response.Redirect("SubmitJob.aspx");
         }
+
+        /// <summary>
+        /// Suggests a user id, full name and e-mail from the Simple Registration or Attribute
+        /// Exchange data in the provider's response; Simple Registration wins when both carry a
+        /// value. The values are only defaults that the visitor can change before posting.
+        /// </summary>
+        private void PrefillFromProvider(IAuthenticationResponse response)
+        {
+            string nickname = null, fullName = null, email = null;
+
+            ClaimsResponse claims = response.GetUntrustedExtension<ClaimsResponse>();
+            if (claims != null)
+            {
+                nickname = claims.Nickname;
+                fullName = claims.FullName;
+                email = claims.Email;
+            }
+
+            FetchResponse fetch = response.GetUntrustedExtension<FetchResponse>();
+            if (fetch != null)
+            {
+                if (IsBlank(nickname))
+                    nickname = FirstAttributeValue(fetch, WellKnownAttributes.Name.Alias);
+                if (IsBlank(fullName))
+                    fullName = FirstAttributeValue(fetch, WellKnownAttributes.Name.FullName);
+                if (IsBlank(email))
+                    email = FirstAttributeValue(fetch, WellKnownAttributes.Contact.Email);
+            }
+
+            // Without a nickname, the part of the e-mail address before the @ is the next best guess.
+            if (IsBlank(nickname) && !IsBlank(email) && email.IndexOf('@') > 0)
+                nickname = email.Substring(0, email.IndexOf('@'));
+
+            newUserId = IsBlank(nickname) ? null : nickname.Trim();
+            newFullName = IsBlank(fullName) ? null : fullName.Trim();
+            newEmail = IsBlank(email) ? null : email.Trim();
+
+            prefilled = newUserId != null || newFullName != null || newEmail != null;
+            if (prefilled)
+                lmessage = "There is no account for this OpenID yet. Check the details your provider sent and choose a user id to create one.";
+        }
+
+        private static string FirstAttributeValue(FetchResponse fetch, string typeUri)
+        {
+            if (!fetch.Attributes.Contains(typeUri))
+                return null;
+            foreach (string value in fetch.Attributes[typeUri].Values)
+                if (!IsBlank(value))
+                    return value;
+            return null;
+        }
+
+        private static bool IsBlank(string s)
+        {
+            return s == null || s.Trim().Length == 0;
+        }
     }
 }
